In the dialog that imports a manufacturing route from a product's profile, the group list only ever offers "<TODOS>". Anyone importing several products from the same group has to retype its name every time, and a slip is sent to the import as a different group. The list should also offer the groups confirmed earlier in the same session, most recent first, without repeats and limited to a handful. "<TODOS>" must stay first and preselected. Whatever is typed must still be passed on as typed, never auto-completed from the list. Nothing needs to survive closing the program.

The group field is a ComboBoxEdit whose list gets exactly one item, "<TODOS>", each time the dialog is constructed. Any other group has to be typed, and the Grupo property passes that text on after trimming it. Confirming sets the dialog result and closes, and nothing about the chosen group outlives the instance. The calling form creates a new dialog for an import, so the next one starts again with that single item. For a user working through several products of one group, the list is no help at all.

The caller compares Grupo with "<TODOS>" and otherwise appears to send it as the @prfl_grupo parameter, so a misspelled group is simply another group to the import. Offering names already confirmed removes most of that retyping. Loading every group from the database would be the fuller answer, but it needs a query and knowledge of where the groups are stored, which has to be checked elsewhere. What the dialog itself already knows is what the user confirmed, and that covers the repetitive case without a round trip to the server.

I keep the confirmed groups in a static list in the form, because the instance is too short-lived to hold them. The constructor adds "<TODOS>" first and then the remembered names, so selecting index 0 still preselects every group. I deliberately do not preselect the last group used: that would change the default and could quietly narrow an import for someone who just presses OK. The marker text now matters in three places, the property, the list and the remembering, so it becomes one constant with the same value, and the caller's comparison continues to match.

Longer lists bring one side effect I want to avoid. ComboBoxEdit completes typed text from its items by default. With "100" remembered, a user typing "10" would see it completed to "100" and could confirm the wrong group. I therefore switch completion off, so the typed text is what Grupo reads. The small cost is that typing "<" no longer completes to "<TODOS>", but that item is preselected and one click away in the list.

Take a session where the user confirms "Corte", then "Solda", then "corte". Today the fourth dialog lists only "<TODOS>". With the new behaviour it lists "<TODOS>", "corte", "Solda": repeats are matched without regard to case, and the latest spelling moves to the front. The value returned for each of those imports is the same as before, since only the list is affected. If the user leaves "<TODOS>" or clears the field, Grupo gives "<TODOS>" in both versions and nothing is remembered. A typed "<todos>" is still returned in lower case, as today, but it is kept out of the list because it would look like a duplicate of the first item.

A group is remembered only once the dialog is about to close with OK, after the early return that follows the product warning. A cancelled dialog leaves no trace. The import itself runs later in the caller, so a mistyped group can still be remembered even if it matches nothing. I accept that: the dialog has no means of knowing, and the limit of ten pushes old entries out, with an eleventh distinct group dropping the oldest. The list lives only in memory and is touched by the constructor and the confirmation, which probably always run on the interface thread, so I add no locking.

Tests should pin down the order after several confirmations, the case-insensitive handling of repeats, and the cut at ten names. They should also check that "<TODOS>" appears once, at the top and selected, and that typing "10" while "100" is in the list returns "10". Because the list is static, each test has to allow for names left by an earlier one. The header comment describes what the dialog lets the user pick, so I extend it to mention the remembered groups.

@@ -1,7 +1,9 @@
 // Written from its caller (frmRota_Fabricacao, "Importar"): the dialog that picks the product whose manufacturing
 // profile is imported into the route (ID = the product key handed to sp_frmRota_Fabricacao_Importar_Rota), the
 // profile group ("<TODOS>" for every group; any other text is sent as it is) and whether the alternative machines
-// are imported too; no part holds it.
+// are imported too; no part holds it. The groups confirmed earlier in the session are offered in the group list.
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BriveVan.Componentes.Extensoes;
@@ -15,8 +17,15 @@
         private readonly ComboBoxEdit comboBoxEdit_Grupo = new ComboBoxEdit();
         private readonly CheckEdit checkEdit_Alternativas = new CheckEdit { Text = "Importar também as máquinas alternativas" };
 
+        /// <summary>The text that stands for every group; the caller compares with it.</summary>
+        private const string sGrupo_Todos = "<TODOS>";
+        private const int iMaximo_Grupos_Usados = 10;
+
+        /// <summary>Groups confirmed in this session, the most recent first; shared by every opening of the dialog.</summary>
+        private static readonly List<string> lstGrupos_Usados = new List<string>();
+
         public string ID { get; private set; } = string.Empty;
-        public string Grupo => string.IsNullOrWhiteSpace(comboBoxEdit_Grupo.Text) ? "<TODOS>" : comboBoxEdit_Grupo.Text.Trim();
+        public string Grupo => string.IsNullOrWhiteSpace(comboBoxEdit_Grupo.Text) ? sGrupo_Todos : comboBoxEdit_Grupo.Text.Trim();
         public bool Importar_Rotas_Alternativas => checkEdit_Alternativas.Checked;
 
         public frmRota_Fabricacao_Importar()
@@ -32,7 +41,13 @@
             Adicionar_Campo(campos, "Produto", filtro_Produto);
             Adicionar_Campo(campos, "Grupo", comboBoxEdit_Grupo);
             Adicionar_Campo(campos, string.Empty, checkEdit_Alternativas);
-            comboBoxEdit_Grupo.Properties.Items.Add("<TODOS>");
+            // The typed text is sent as it is, so it must not be completed with a longer group of the list.
+            comboBoxEdit_Grupo.Properties.AutoComplete = false;
+            comboBoxEdit_Grupo.Properties.Items.Add(sGrupo_Todos);
+            foreach (string sGrupo in lstGrupos_Usados)
+            {
+                comboBoxEdit_Grupo.Properties.Items.Add(sGrupo);
+            }
             comboBoxEdit_Grupo.SelectedIndex = 0;
             Controls.Add(campos);
 
@@ -56,8 +71,24 @@
                 Util.Mensagem.Exibir_Aviso("Informe o produto.");
                 return;
             }
+            Registrar_Grupo(Grupo);
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>Puts the group at the top of the ones offered next time, without repeating it.</summary>
+        private static void Registrar_Grupo(string sGrupo)
+        {
+            if (string.Equals(sGrupo, sGrupo_Todos, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            lstGrupos_Usados.RemoveAll(sUsado => string.Equals(sUsado, sGrupo, StringComparison.OrdinalIgnoreCase));
+            lstGrupos_Usados.Insert(0, sGrupo);
+            if (lstGrupos_Usados.Count > iMaximo_Grupos_Usados)
+            {
+                lstGrupos_Usados.RemoveAt(lstGrupos_Usados.Count - 1);
+            }
+        }
     }
 }
